The track-and-trace list shows every saved registration, and typing in the code entry box does nothing to it. Someone with many saved codes has to scroll to find one, even when they know part of it. Typing should narrow the list to registrations whose code contains the text, ignoring case and surrounding spaces, without asking the service again. An empty box shows everything. Text already typed when a load finishes should apply, and a deleted registration must not come back when the text changes. The screen also needs to be able to tell "nothing matches" from "nothing saved".

The screen has two parts that ignore each other. The entry box feeds TrackTraceText, whose setter stores the value and raises its change, and nothing more. The list is TrackTraceItems, which a load fills with one wrapped row per registration the service returns. Nothing connects the two, so text in the box never affects which rows are on show.

Take three saved codes, 3SABC123, 3SXYZ789 and JVGL0001. Today, setting TrackTraceText to "xyz" leaves all three rows in place. I want it to leave only 3SXYZ789, " 3s " to leave the two that begin with 3S, and an empty box to bring all three back.

The cause is not only a missing call in the setter. The load puts its rows straight into the bound collection and keeps no other record of them. If I filtered by taking rows out of TrackTraceItems, the rows that drop out would be lost, and deleting a character could not restore them without another request. So the first need is a second list, loadedItems, that holds everything the last successful load produced, with TrackTraceItems becoming the part of it that matches.

Calling the load again on each change of text is the alternative the code suggests, since it already rebuilds the list. I reject it: it would mean a request per change, with the busy state flickering, and replies could arrive out of order. The rows are already in memory, and matching a code against a short text is cheap.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase. Codes are identifiers, so culture rules have no place here, and people type lower case where the stored code is probably upper case. I trim the text first because a pasted code often carries a space at either end. Contains rather than starts-with matters because the part someone remembers may well be the last few characters. A row with a null code simply does not match any text, and it still appears when the box is blank.

Timing needs care around the first load. The rows arrive after an await, so the box can change before there is anything to filter. If the setter built a collection at that moment, an empty list would be on show before the service has answered, and the screen could read that as "nothing saved". So filterItems returns straight away while loadedItems is null. When the load does finish, it builds TrackTraceItems from findMatchingItems, so text typed in the meantime counts from the first moment the rows appear.

A load that fails keeps its current meaning. The assignments sit inside the try, after the service has replied, so an exception there is logged and both lists hold what they held before. A null reply still ends in an empty collection: loadedItems becomes an empty list and TrackTraceItems an empty collection built from it.

A load always assigns a fresh collection, as it does now. For typing I am more sparing. Going from "3SX" to "3SXY" gives the same single row, and replacing the collection for that would probably make the view rebuild its rows and lose its scroll position. So filterItems compares the matches with what is on show through SequenceEqual and assigns only when they differ. The rows are the same view model objects in both lists, so that comparison is sound, and whatever is bound to a row carries over.

Deleting is where a second list can go wrong. At present a confirmed delete removes the row from TrackTraceItems only. With loadedItems left alone, deleting 3SXYZ789 while "xyz" is in the box would look right until the box is cleared, and then the deleted registration would reappear. Both lists therefore have to lose the row once the service confirms. The visible collection is still changed in place, which keeps the other rows undisturbed.

There is a subtler case in the same spot. The service call is awaited, so the text may change between the tap and the confirmation, and the row may no longer be on show by then. Remove on TrackTraceItems then finds nothing and does no harm, while the removal from loadedItems still takes effect. Because TrackTraceItems is read after the await, the code acts on whichever collection is current at that point.

Narrowing also creates an ambiguity. Until now an empty collection after a load meant that nothing is saved, and the view may well show a message on that basis. With "zzz" in the box the collection is empty although three registrations exist. I add a HasNoMatches property, true only when loadedItems has rows and TrackTraceItems has none. It is worked out after a load, after a change of text and after a delete. Removing the only match while others remain saved makes it true; removing the very last registration leaves it false. Its setter is private, because only this class can know the answer. A view that wants separate wording has to bind to it, and that still has to be done in the view.

The box keeps its other role, entering a code to look up. Typing a new code will now usually empty the list on the way, which is the honest answer: that code is not among the saved ones. TrackTraceText itself is stored exactly as typed, since the trimming applies to a local copy, so a lookup gets the same text as before. On resume the box is cleared and the list reloaded, which also lifts the narrowing. The program creates this view model without arguments from its screen type, and nothing here asks for any.

Whether the list follows each keystroke depends on how the view binds the box. I expect a two-way binding that updates on every change, but that should be checked on the platforms that use it. If it updates only when focus leaves, the narrowing simply happens at that point.

A test should load the three codes, set "xyz" and expect only 3SXYZ789 with HasNoMatches false, then set "zzz" and expect no rows with HasNoMatches true, then clear the text and expect all three in their original order. It should set text before the reply arrives and expect the first collection to be narrowed already, with TrackTraceItems still null until then. It should also delete a row while narrowed, clear the box and check that the row stays gone. Finally, two texts with the same matches should leave the same collection instance in place.

@@ -2,7 +2,8 @@
  * Drives the screen that lists saved track-and-trace registrations and holds the code entry box.
  * The constructor wires three commands and starts loading the list. initialise fetches a request
  * header and auth token, asks TrackTraceService for the registrations and replaces TrackTraceItems
- * with wrapped rows. Searching or viewing a row navigates to a TrackTraceResultViewModel for the
+ * with wrapped rows. Text in the entry box narrows those rows to the codes that contain it, without
+ * another service call. Searching or viewing a row navigates to a TrackTraceResultViewModel for the
  * chosen code, deleting removes a row once the service confirms, and each sets IsBusy around its
  * awaited call. On resume the entry box is cleared and the list reloaded.
  */
@@ -32,10 +33,17 @@
         private string trackTraceText;
 
         /// <summary>
-        /// Replaced as a whole on every load rather than edited, except that a successful delete
-        /// removes one row in place.
+        /// The rows on show. Replaced as a whole on every load and whenever new text changes which
+        /// rows match, except that a successful delete removes one row in place.
         /// </summary>
         private ObservableCollection<TrackTraceRegistrationViewModel> trackTraceItems;
+
+        /// <summary>
+        /// Every row of the last successful load, whatever the entry box holds. Null until then.
+        /// </summary>
+        private List<TrackTraceRegistrationViewModel> loadedItems;
+
+        private bool hasNoMatches;
 
 		public override ScreenType ScreenType => ScreenType.TrackTraceList;
 
@@ -94,15 +102,18 @@
 				// is not left null once this call succeeds.
 				if (registrations == null)
 				{
-					TrackTraceItems = new ObservableCollection<TrackTraceRegistrationViewModel>();
+					loadedItems = new List<TrackTraceRegistrationViewModel>();
 				}
 				else
 				{
-					TrackTraceItems = new ObservableCollection<TrackTraceRegistrationViewModel>(registrations.Select(delegate (TrackTraceRegistration r)
+					loadedItems = registrations.Select(delegate (TrackTraceRegistration r)
 					{
 						return new TrackTraceRegistrationViewModel(r);
-					}));
-				}
+					}).ToList();
+				}
+				// Text typed while the list was loading already counts here.
+				TrackTraceItems = new ObservableCollection<TrackTraceRegistrationViewModel>(findMatchingItems());
+				updateHasNoMatches();
 			}
 			catch (System.Exception ex)
 			{
@@ -130,8 +141,11 @@
 				if (await Service.Service.TrackTraceService.RemoveTrackTraceRegistration(headerContainer, authToken))
 				{
 					// Removes the same view model the command was invoked with. Other rows and the
-					// collection instance stay as they are.
+					// collection instance stay as they are. The row also leaves the loaded rows, or
+					// it would come back as soon as the entry box text changes.
+					loadedItems.Remove(registration);
 					TrackTraceItems.Remove(registration);
+					updateHasNoMatches();
 				}
 			}
 			catch (System.Exception ex)
@@ -139,6 +153,45 @@
 				LoggingHelper.LogError(ex, "TrackTraceList.DeleteRegistration");
 			}
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Picks the loaded rows whose code contains the entry box text, ignoring case and the
+		/// white space around the text. A blank box matches every row.
+		/// </summary>
+		private List<TrackTraceRegistrationViewModel> findMatchingItems()
+		{
+			if (string.IsNullOrWhiteSpace(TrackTraceText))
+			{
+				return loadedItems;
+			}
+			string text = TrackTraceText.Trim();
+			return loadedItems.Where(delegate (TrackTraceRegistrationViewModel item)
+			{
+				return item.TrackTraceCode != null && item.TrackTraceCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}).ToList();
+		}
+
+		private void filterItems()
+		{
+			// Nothing has been loaded yet. The load applies the text itself once it finishes.
+			if (loadedItems == null)
+			{
+				return;
+			}
+			List<TrackTraceRegistrationViewModel> matches = findMatchingItems();
+			// The collection is kept when the same rows still match, so the bound list is not
+			// rebuilt for nothing.
+			if (!matches.SequenceEqual(TrackTraceItems))
+			{
+				TrackTraceItems = new ObservableCollection<TrackTraceRegistrationViewModel>(matches);
+			}
+			updateHasNoMatches();
+		}
+
+		private void updateHasNoMatches()
+		{
+			HasNoMatches = loadedItems.Count > 0 && TrackTraceItems.Count == 0;
 		}
 
 		public Command TrackTraceCommand
@@ -210,6 +263,7 @@
 				}
 				trackTraceText = value;
 				self.OnPropertyChanged("TrackTraceText");
+				self.filterItems();
 			}
 		}
 
@@ -228,6 +282,28 @@
 				}
 				trackTraceItems = value;
 				self.OnPropertyChanged("TrackTraceItems");
+			}
+		}
+
+		/// <summary>
+		/// True when registrations are saved but none of them matches the entry box text. False
+		/// when nothing is saved at all.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get
+			{
+				return hasNoMatches;
+			}
+			private set
+			{
+				var self = this;
+				if (hasNoMatches == value)
+				{
+					return;
+				}
+				hasNoMatches = value;
+				self.OnPropertyChanged("HasNoMatches");
 			}
 		}
 
